A halo with Interval 0 only takes its effects back from roles that are still among the holder's interactive roles and fail the range or mask checks. A role that drops out of that set entirely, for example by dying, leaving the battle or becoming ignored, keeps the halo's effects until the halo itself ends. Its entry also stays in the halo's bookkeeping for the rest of the halo. Leaving the set should count the same as failing the check: the effects are dispersed on the next re-check and the role is forgotten. Interval-based halos should behave as they do today.

In Interval 0 mode, OnEffectTrigger fills roleCache from GetInteractiveAvatars on every trigger. It accumulates frame time until _timeSinceCheck reaches 0.3, and then walks roleCache once. A role that passes targetCheck and has no entry in effectDic gets a fresh set of effects, and the list is stored under its uid. A role that fails targetCheck has its stored effects marked Disperse and its uid removed. OnEffectEnd disperses whatever is still stored when the halo itself finishes.

The weakness is that dispersal is driven only by the roles in roleCache. A tracked uid whose role is simply absent from the cache never reaches the else branch, so nothing happens to it. Which roles GetInteractiveAvatars leaves out depends on RelationType and IgnorType and on that method's own rules. Dead or removed roles are probably excluded, and roles in an ignored state probably drop out too. For all of them the halo's buff or debuff stays applied until the halo ends, and the stale uid stays in effectDic for as long.

An example: a halo with Radius 5 (radiusSquared 25) applies its effects to role A at distance 3. Later A becomes something IgnorType filters out, so A no longer appears in roleCache. Today the next re-checks skip A entirely, and A keeps the effects until the halo ends. A second role B that walks to distance 6 does lose them, because B is still in the cache and fails the range check. The two cases should behave alike. After the change, A's effects are dispersed on the first re-check where A is missing, just like B's.

The fix I want is to treat the re-check as a reconciliation. The set of tracked uids should equal the set of roles that are in roleCache and pass targetCheck at that moment. Every uid in effectDic that is not in that set gets dispersed and removed, whatever the reason. That covers failing the check and being absent from the cache in one rule, instead of two code paths that can drift apart.

I could add a second pass that only looks for missing uids and keep the existing else branch for failures. That leaves two places that disperse tracked effects, and it walks the cache twice for the same answer. I prefer one pass over roleCache that records the uids that qualify and applies effects to qualifying roles that are not yet tracked. A second pass over effectDic then disperses every key that was not recorded. Failure and absence become the same condition: not recorded this pass.

A dictionary cannot lose keys while it is being enumerated. So the stale keys are first collected into a list and then removed in a second loop. The halo re-checks every 0.3 seconds for its whole lifetime, so I keep the recorded-uid HashSet and the stale-key list as fields and clear them, rather than allocating new ones each time. roleCache is already handled this way.

The method is getting long, so I pull the reconciliation out into RefreshTrackedRoles, which takes the holder. The loop that creates instances from Effects, inits them with caster and adds them to a role appears twice today: once in the tracked branch and once in the Interval branch. It becomes ApplyEffects, which returns the list it created. The tracked path stores that list under the uid. The Interval path ignores it, so those effects stay untracked as before. Marking a list of effects as Disperse is also written twice, once in the re-check and once in OnEffectEnd. It becomes a small static helper used by both.

Order within one re-check changes slightly. The old loop could disperse one role's effects before adding another's in the same walk. Now all additions come first and all dispersals after. The two sets are disjoint by uid, because a recorded uid is never dispersed in the same pass. So no role both gains and loses effects in one check, and I do not expect the order to matter.

Duplicates in roleCache behave as before. If the same role appears twice, the first occurrence adds the uid to the dictionary, and the ContainsKey test stops the second from stacking another set. Recording the uid twice in a HashSet is harmless. A role that fails targetCheck is not recorded, so its tracked entry is dispersed in the second pass, just as the old else branch did.

A role that leaves and later comes back now goes through a full cycle. Its effects are dispersed when it disappears, and a fresh set is applied on the first re-check where it is present and passes the check again. In the old code, a role that reappeared still had its original effects and its uid still blocked a new set. Its effects simply continued. That only worked because the effects were never removed in the first place, so the new behaviour is the intended one.

The Interval branch keeps its semantics. It still walks roleCache on every trigger and still adds fresh untracked effects to each role that passes targetCheck. Only the creation loop moves into the shared helper. OnEffectEnd still disperses every tracked list and clears effectDic. Its comment that only Interval 0 effects are dispersed stays true. The 0.3 second throttle and the reset of _timeSinceCheck are unchanged, and roleCache.Clear() still runs after either branch.

The comment at the top of OnEffectTrigger says tracked effects are dispersed once the role fails the check. It has to say that absence from the interactive roles disperses them too. The class summary gets the same addition, because this is behaviour designers configuring halos will rely on. The uid comment about stacking moves into RefreshTrackedRoles with the ContainsKey test it explains.

A test should set up a halo with Interval 0 and a holder whose interactive set is controllable. It should let more than 0.3 seconds of frames pass, then check that a qualifying role has exactly one set of effects. It should then remove that role from the interactive set without moving it out of range, let another 0.3 seconds pass, and check that its effects are marked Disperse and its uid is gone from effectDic. A companion case should move a role out of radius while it stays in the set, confirming the old failure path still disperses. A third case should return the role and confirm a fresh set is applied once. An Interval halo should be checked to still add untracked effects on every trigger and to leave them alone in OnEffectEnd.

Callers are unaffected. Halo.cs builds the effect through the same constructor and sets IgnorType and Effects, and neither of those changes. The new members are protected or private helpers and fields, so no public signature shifts.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Keeps applying its Effects to roles around the holder that pass targetCheck.
+	/// With Interval 0, roles that stop passing or leave the interactive roles lose them again.
 	/// </summary>
 	public class HaloEffect : ConfigurableEffect
 	{
@@ -26,6 +27,8 @@
 
 		protected List<BattleAvatar> roleCache = new List<BattleAvatar>();
 		protected Dictionary<string, List<BattleEffect>> effectDic = new Dictionary<string, List<BattleEffect>>();
+		protected HashSet<string> checkedUids = new HashSet<string>();
+		protected List<string> staleUids = new List<string>();
 		private double _timeSinceCheck = 0;
 
 		public HaloEffect(uint id, uint level, uint passiveLevel, uint extraLv, BattleEffectConfig config, ConfigurableBehavior skillDB)
@@ -39,8 +42,8 @@
 		{
 			(target as BattleRole).GetInteractiveAvatars(RelationType, roleCache, IgnorType);
 			// With Interval 0, roles are re-checked about every 0.3 seconds. Each role uid gets
-			// one tracked set of effects, dispersed once it fails the check. Otherwise, fresh
-			// untracked effects are added on every trigger.
+			// one tracked set of effects, dispersed once it fails the check or is no longer among
+			// the interactive roles. Otherwise, fresh untracked effects are added on every trigger.
 			if (Interval == 0)
 			{
 				if (_timeSinceCheck < 0.3)
@@ -50,40 +53,7 @@
 				else
 				{
 					_timeSinceCheck = 0;
-					foreach (BattleAvatar item in roleCache)
-					{
-						BattleRole role = (BattleRole)item;
-						if (targetCheck(target as BattleRole, role))
-						{
-							// The uid key keeps effects from being stacked on a role that still
-							// qualifies.
-							if (!effectDic.ContainsKey(role.Data.Uid))
-							{
-								List<BattleEffect> effectList = new List<BattleEffect>();
-								effectDic.Add(role.Data.Uid, effectList);
-
-								foreach (BattleEffectConfig effectConfig in Effects)
-								{
-									BattleEffect effect = effectConfig.CreateInstance(Level, PassiveLevel, ExtraEffectLevel, SkillDB) as BattleEffect;
-									effect.Init(caster);
-									role.AddEffects(effect);
-									effectList.Add(effect);
-								}
-							}
-						}
-						else
-						{
-							List<BattleEffect> effects = null;
-							if (effectDic.TryGetValue(role.Data.Uid, out effects))
-							{
-								foreach (BattleEffect e in effects)
-								{
-									e.Disperse = true;
-								}
-								effectDic.Remove(role.Data.Uid);
-							}
-						}
-					}
+					RefreshTrackedRoles(target as BattleRole);
 				}
 			}
 			else
@@ -93,12 +63,7 @@
 					BattleRole role = (BattleRole)item;
 					if (targetCheck(target as BattleRole, role))
 					{
-						foreach (BattleEffectConfig effectConfig in Effects)
-						{
-							BattleEffect effect = effectConfig.CreateInstance(Level, PassiveLevel, ExtraEffectLevel, SkillDB) as BattleEffect;
-							effect.Init(caster);
-							role.AddEffects(effect);
-						}
+						ApplyEffects(role);
 					}
 				}
 			}
@@ -111,13 +76,72 @@
 			// Only effects tracked in Interval 0 mode are dispersed here.
 			foreach (List<BattleEffect> effects in effectDic.Values)
 			{
-				foreach (BattleEffect e in effects)
-				{
-					e.Disperse = true;
-				}
+				DisperseEffects(effects);
 			}
 			effectDic.Clear();
 			base.OnEffectEnd(target, data);
+		}
+
+		/// <summary>
+		/// Makes the tracked uids match the roles in roleCache that pass targetCheck: new ones
+		/// get effects, and every other tracked uid has its effects dispersed and is forgotten.
+		/// </summary>
+		protected void RefreshTrackedRoles(BattleRole holder)
+		{
+			checkedUids.Clear();
+			foreach (BattleAvatar item in roleCache)
+			{
+				BattleRole role = (BattleRole)item;
+				if (!targetCheck(holder, role))
+				{
+					continue;
+				}
+				string uid = role.Data.Uid;
+				checkedUids.Add(uid);
+				// The uid key keeps effects from being stacked on a role that still qualifies.
+				if (!effectDic.ContainsKey(uid))
+				{
+					effectDic.Add(uid, ApplyEffects(role));
+				}
+			}
+
+			// Roles that failed the check and roles missing from roleCache are dispersed alike.
+			staleUids.Clear();
+			foreach (string uid in effectDic.Keys)
+			{
+				if (!checkedUids.Contains(uid))
+				{
+					staleUids.Add(uid);
+				}
+			}
+			foreach (string uid in staleUids)
+			{
+				DisperseEffects(effectDic[uid]);
+				effectDic.Remove(uid);
+			}
+			staleUids.Clear();
+			checkedUids.Clear();
+		}
+
+		protected List<BattleEffect> ApplyEffects(BattleRole role)
+		{
+			List<BattleEffect> effectList = new List<BattleEffect>();
+			foreach (BattleEffectConfig effectConfig in Effects)
+			{
+				BattleEffect effect = effectConfig.CreateInstance(Level, PassiveLevel, ExtraEffectLevel, SkillDB) as BattleEffect;
+				effect.Init(caster);
+				role.AddEffects(effect);
+				effectList.Add(effect);
+			}
+			return effectList;
+		}
+
+		protected static void DisperseEffects(List<BattleEffect> effects)
+		{
+			foreach (BattleEffect e in effects)
+			{
+				e.Disperse = true;
+			}
 		}
 
 		protected bool targetCheck(BattleRole holder, BattleRole target)
